Theme style hierarchies fail silently. When a child reference leads to nothing, that child just vanishes from Children. When a style's parent has been lost, Root quietly returns the orphan. When Parent references form a loop, Root and GetAllDecendants never finish, and nothing says why.

Make these situations diagnosable through standard .NET tracing, with messages naming the style involved. Real faults should be reported as warnings by default. Routine detail, such as references skipped because they are not theme styles, should appear only on request. What the members return, and in which order, must not change.

The three hierarchy members, Children, Root and GetAllDecendants, all tolerate bad data by saying nothing. That is reasonable for results, because a damaged model should still open. It is a poor position for whoever has to explain why a style is missing or why a window hangs, since the code knows the answer at the moment it drops it.

Children is the clearest case. It does KBObject.Get(model, reference.From) as ThemeStyleKBObject and skips whatever comes out null. That single test merges two different situations: the referring object exists but is not a theme style, which the present comment treats as expected, and Get returns nothing at all, which means a reference points from something that cannot be loaded. The first is routine, the second is a fault in the model. To report them differently I have to keep the result of Get in its own variable before the cast. The missing model is a third quiet path, where the sequence is simply empty.

Root has a subtler problem. The walk stops when the parent is null, and a null parent can mean a true root or a style whose parent has gone. GetAllRoots uses another rule: it goes by an empty ParentKey. So a style with a filled ParentKey and no parent object is returned by Root and yet is not counted by GetAllRoots. I know that the theme styles editor compares Root.Name with a BaseClassName, so an orphan there probably shows up as an unexplained mismatch.

The worst case is a loop. If A has parent B and B has parent A, the while in Root never sees null, and GetAllDecendants keeps queueing the same styles for as long as its consumer keeps asking. Neither leaves any hint before it hangs.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, can be configured from outside, and has levels, which is exactly the split I need. Its name is the full name of ThemeStyleKBObject, so there is no separate string to remember. I start it at the Warning level, because a source left at its default would be off and the faults would stay as silent as they are today. Verbose is there for somebody who is actively looking.

To recognise a loop, the obvious approach is a set of styles already visited. I decide against it, because it depends on how these objects compare for equality: if the model hands out a fresh instance on each load, a reference-based set never matches. Depth works regardless of identity. No sensible theme nests a hundred levels, so I warn once when a walk reaches level 100. By then a walk up a looping chain is inside the loop unless the lead-in is itself about that long, so the style named as reached is a good place to start looking.

I deliberately do not cut the walk at that point. Stopping would mean choosing a root for a chain that has none, or ending the descendants at an arbitrary level, and either changes results for a legitimately deep tree. The request here is to make the fault visible. With the warning written before the walk carries on, a hang comes with its explanation, and a later decision on how to break loops stays open.

Counting depth in Root is a step counter. GetAllDecendants is breadth-first, so it needs to know where one level ends: when the current level is used up, everything in the queue belongs to the next, and its count is that level's size. For A with children B and C, and D under B, the queue starts with two entries at depth 1; once both are taken only D is left, and depth becomes 2. The yielded order is B, C, D before and after, because the queue operations themselves are untouched.

Some concrete values. Take Leaf whose parent is Mid, where Mid has a ParentKey but its Parent is null. Today Leaf.Root gives Mid and nothing else happens. With the new lines it still gives Mid, and a warning says that Mid, found as the root of Leaf, has a parent key that leads to no object. If instead A and B are each other's parent, A.Root reaches B on step 1 and A on step 2, so on step 100 it is at A again, and one warning names A both as the start and as the style reached.

The cost has to stay low, because these properties are computed afresh on every read. A healthy child takes no tracing path at all. The orphan check first asks whether warnings are wanted, then looks at ParentKey, and reads Parent again only when that key is not empty. The counters are plain integers. A damaged model does repeat its warning on each read, which I accept: suppressing repeats would need shared state that remembers styles across models.

The messages need an identity to be useful, and Name is what callers already read off a style. For an unresolved child there is no object to name, so I print reference.From, the only handle left. For a skipped object of another kind I add its type name. TraceSource calls only compile in when the TRACE symbol is defined, which project templates do for release builds as well; that is worth checking in this project's build settings.

A test can attach a listener to the source and pin the distinctions: an unresolvable child yields a warning and no child, a referring object of another type yields nothing at the default level and a verbose entry when asked, and an orphan's Root is the orphan plus a warning. For loops, taking the first 150 items from GetAllDecendants on a two-style loop should give 150 items and exactly one depth warning, while a chain of 99 levels gives none. Root on a loop cannot be tested directly, as it still does not return.

@@ -4,9 +4,12 @@
  * object. Root walks up through the Parent chain, and GetAllDecendants walks down breadth-first
  * over Children. All three are lazy or computed on demand, so each call reads the current
  * references and parents in the model.
+ * Broken links and suspiciously deep hierarchies are reported through a TraceSource named after
+ * the full name of this class; the results themselves are not affected by it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
 using System.Linq;
@@ -18,6 +21,15 @@
 	public abstract class ThemeStyleKBObject : ThemeElementKBObject
 	{
 		private const string PROP_INTERNAL_TYPE = "ThemeElementInternalType";
+
+		// Warnings are on by default. Raise the source to Verbose to also see skipped references
+		// and the root found for each style.
+		private static readonly TraceSource HierarchyTrace =
+			new TraceSource(typeof(ThemeStyleKBObject).FullName, SourceLevels.Warning);
+
+		// No real theme nests this deep, so a walk that gets here is most likely going around a
+		// cycle of Parent references.
+		private const int SUSPICIOUS_DEPTH = 100;
 
 		protected ThemeStyleKBObject(KBModel model, System.Guid type)
 			: base(model, type)
@@ -62,13 +74,32 @@
 				{
 					foreach (var reference in this.GetReferencesTo(LinkType.Parent))
 					{
-						// Objects referring to this one that are not theme styles are skipped.
-						ThemeStyleKBObject themeStyle = KBObject.Get(model, reference.From) as ThemeStyleKBObject;
+						// Objects referring to this one that are not theme styles are skipped, which is
+						// routine. A reference whose object cannot be found is skipped with a warning.
+						var child = KBObject.Get(model, reference.From);
+						ThemeStyleKBObject themeStyle = child as ThemeStyleKBObject;
 						if (themeStyle != null)
 						{
 							yield return themeStyle;
 						}
+						else if (child == null)
+						{
+							HierarchyTrace.TraceEvent(TraceEventType.Warning, 0,
+								"Theme style '{0}': the Parent reference from {1} leads to no object, so that child is left out.",
+								this.Name, reference.From);
+						}
+						else
+						{
+							HierarchyTrace.TraceEvent(TraceEventType.Verbose, 0,
+								"Theme style '{0}': skipped the Parent reference from {1}, a {2} and not a theme style.",
+								this.Name, reference.From, child.GetType().Name);
+						}
 					}
+				}
+				else
+				{
+					HierarchyTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"Theme style '{0}' has no model, so it has no children.", this.Name);
 				}
 			}
 		}
@@ -81,11 +112,18 @@
 				// Stops at the first parent that is null or not a ThemeStyleKBObject; an object
 				// with no such parent is its own root.
 				ThemeStyleKBObject parent = this.Parent as ThemeStyleKBObject;
+				int steps = 0;
 				while (parent != null)
 				{
+					steps++;
+					if (steps == SUSPICIOUS_DEPTH)
+					{
+						this.TraceSuspiciousDepth("parent chain", parent);
+					}
 					root = parent;
 					parent = parent.Parent as ThemeStyleKBObject;
 				}
+				this.TraceRoot(root, steps);
 				return root;
 			}
 		}
@@ -95,8 +133,21 @@
 			// Queue order gives breadth-first results: all direct children come before any
 			// grandchild, for example A's children B and C come before B's child D.
 			Queue<ThemeStyleKBObject> children = new Queue<ThemeStyleKBObject>(this.Children);
+			int depth = 0;
+			int leftInLevel = 0;
 			while (children.Any())
 			{
+				if (leftInLevel == 0)
+				{
+					// The previous level is used up, so all that is queued now is the next one.
+					leftInLevel = children.Count;
+					depth++;
+					if (depth == SUSPICIOUS_DEPTH)
+					{
+						this.TraceSuspiciousDepth("descendant tree", children.Peek());
+					}
+				}
+				leftInLevel--;
 				ThemeStyleKBObject themeStyle = children.Dequeue();
 				yield return themeStyle;
 				foreach (ThemeStyleKBObject entity in themeStyle.Children)
@@ -112,5 +163,27 @@
 			// ParentKey.
 			return ThemeElementKBObject.GetAll<T>(model).Where(themeClass => EntityKey.IsNullOrEmpty(themeClass.ParentKey));
 		}
+
+		private void TraceSuspiciousDepth(string walk, ThemeStyleKBObject reached)
+		{
+			HierarchyTrace.TraceEvent(TraceEventType.Warning, 0,
+				"The {0} of theme style '{1}' has reached level {2} at '{3}'; the Parent references probably form a cycle.",
+				walk, this.Name, SUSPICIOUS_DEPTH, reached.Name);
+		}
+
+		private void TraceRoot(ThemeStyleKBObject root, int steps)
+		{
+			// A parent key without a parent object means the parent was lost. GetAllRoots goes by
+			// the key, so it does not count such a style as a root.
+			if (HierarchyTrace.Switch.ShouldTrace(TraceEventType.Warning)
+				&& !EntityKey.IsNullOrEmpty(root.ParentKey) && root.Parent == null)
+			{
+				HierarchyTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Theme style '{0}', found as the root of '{1}', has parent key {2}, which leads to no object.",
+					root.Name, this.Name, root.ParentKey);
+			}
+			HierarchyTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"The root of theme style '{0}' is '{1}', {2} step(s) up.", this.Name, root.Name, steps);
+		}
 	}
 }
